Setup can get stuck in a retry loop it never escapes. If a `.part` already holds the whole file, for example because setup was closed between the last byte and the final hash check, every later attempt asks the server for a range past the end. The server refuses, and the download fails with the same error each time.

Other failures escape as raw exceptions instead of the usual setup error:

- a locked or unreadable shipped copy,
- a protected target folder,
- a failed final move.

In the hash-mismatch case, a failed cleanup hides the real error.

All of these should leave setup able to recover or give a clear error.

`AcquireAsync` first tries the shipped package and any earlier download. If neither hashes right, it resumes from `file.part`: it hashes the partial bytes into `sha`, sends a `Range` request from `done`, appends the body, and finally compares the hash and moves `.part` over the target. Only `HttpRequestException`, `IOException` and `TimeoutException` from the download block are turned into a `SetupException`. The hash check and the move sit outside that block.

The worst gap is the complete `.part`. Suppose a 1,000-byte model whose `.part` already holds all 1,000 bytes.

- Today `done` becomes 1000 and the request carries `Range: bytes=1000-`. A conforming server answers 416 Range Not Satisfiable.
- `EnsureSuccessStatusCode` throws, and the user sees `Setup.ErrDownload`. The `.part` is kept, so the next try does exactly the same thing, forever.
- The same happens if the `.part` is somehow longer than the real file.

The bytes needed are already on disk and hashed into `sha`. What is missing is simply to go to the hash check.

So on a 416 with `done > 0`, I go straight to the final step instead of calling `EnsureSuccessStatusCode`.

- If the hash is right, the `.part` is moved into place and returned. In the example above, the file path comes back with no further traffic.
- If the hash is wrong, for instance an oversized or corrupt `.part`, it is deleted and `Setup.ErrHash` is raised. The next try then starts from zero instead of repeating the 416.

To avoid writing the hash-and-move logic twice, I put it in a local function that both exits use. It captures `sha`, `partial`, `file` and `part`. I considered deleting the `.part` and restarting inside the same call. That needs a loop around the whole request and changes the flow much more; one clear error followed by a clean retry is enough.

The same local function is the natural place for the other end-of-download gaps.

- `File.Delete(partial)` can throw when something holds the file open. Its `IOException` would then replace the hash error the user actually needs to see. I make that delete best effort.
- `File.Move(partial, file, true)` can fail when the target is locked or not writable. Today that escapes as a bare `IOException` or `UnauthorizedAccessException`. I wrap it in the same `Setup.ErrDownload` message the download block uses, keeping the original exception as the inner one. That means no new localization key is needed.

Inside the download block, creating the directory or the `FileStream` in a protected folder throws `UnauthorizedAccessException`. That exception is not an `IOException`, so it currently slips past the filter. I add it to the filter so it arrives as a `SetupException` like the rest.

The first loop also needs care. If the shipped package or the earlier download exists but cannot be read (locked, no access), `HashAsync` probably throws, and the whole acquire aborts. Downloading a fresh copy would have worked. I treat such a copy as not usable and move on.

- Only `IOException` and `UnauthorizedAccessException` are swallowed there.
- Cancellation still propagates unchanged.
- If it was `file` itself that was locked, the later move still fails, but now with a setup error rather than a raw exception.

Callers keep their behaviour:

- A correct download still returns `file`.
- A shipped package still returns its own path.
- A bad hash still throws and leaves no `.part` behind.

Tests should pin down the following:

- A `.part` that equals the full file, served by a server answering 416, yields `file` with the `.part` gone.
- A too-long `.part` under a 416 produces a `SetupException` and the `.part` is deleted.
- A shipped copy opened with `FileShare.None` no longer aborts, and the acquire falls back to the URL.

@@ -15,7 +15,14 @@
     internal static async Task<string> AcquireAsync(Component part, string file, IProgress<PartProgress> progress, CancellationToken ct)
     {
         foreach (var have in new[] { LocalPackage(part), file })
-            if (File.Exists(have) && await HashAsync(have, part, progress, ct) == part.Sha256) return have;
+        {
+            // An unreadable copy (locked, no access) is passed over, so setup falls back to a fresh download.
+            try
+            {
+                if (File.Exists(have) && await HashAsync(have, part, progress, ct) == part.Sha256) return have;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
 
         var partial = file + ".part";
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -29,6 +36,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, part.Url);
             if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A .part that already holds every byte is answered with 416; its hash decides whether it is kept
+            // as the download or dropped so the next try starts over.
+            if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return Finish();
             response.EnsureSuccessStatusCode();
             // A server that ignores the range sends the whole file, so the partial bytes are dropped.
             if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent) { done = 0; sha.GetHashAndReset(); }
@@ -49,17 +59,28 @@
                 progress.Report(new PartProgress(part, done += n, false));
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TimeoutException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TimeoutException or UnauthorizedAccessException)
         {
             throw new SetupException(L.F("Setup.ErrDownload", L.T(part.LabelKey), ex.Message), ex);
         }
 
-        if (Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != part.Sha256)
+        return Finish();
+
+        string Finish()
         {
-            File.Delete(partial);
-            throw new SetupException(L.F("Setup.ErrHash", L.T(part.LabelKey)));
+            if (Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != part.Sha256)
+            {
+                // A .part that cannot be deleted must not hide the hash error behind an IOException.
+                try { File.Delete(partial); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                throw new SetupException(L.F("Setup.ErrHash", L.T(part.LabelKey)));
+            }
+            try { File.Move(partial, file, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new SetupException(L.F("Setup.ErrDownload", L.T(part.LabelKey), ex.Message), ex);
+            }
+            return file;
         }
-        File.Move(partial, file, true);
-        return file;
     }
 }
